A SyncList value can still refer to a robot that is no longer in the configured team. Today that robot does not appear among the checkable entries, so the user cannot see or clear it. Show such leftover participants as checked entries, listed after the configured members.

UpdateCheckableTeamMembers passes the configured team members and the current integer value to CreateCheckableTeamMembers, which yields one CheckableValue per configured member. The value only influences which of those entries start checked. If a bit is set for an index that no member has, nothing represents it. That can easily happen when a program is written for a larger team and then opened with a smaller one. With members 1 and 2 and a value of 5, the user gets two entries, the first checked and the second not, and nothing hints that index 3 is also part of the sync.

I want the list to account for the stored value as well as the configuration. After the configured members, I go through indexes 1 to 31 and yield a checked entry for each set bit that has no member with that index. For the value 5 this adds "Unknown 3" with mask 4, while a value of 3 with the same team still gives just the two member entries. Masking the stray bits out of the value would be shorter, but it would silently change what the program synchronises with. Throwing would block the form over something the user can correct there. The number in the name is the team index, since no configured name exists for it.

Index 1 keeps its existing rule and is not editable, even as an unknown entry. This has one noticeable effect: an empty team with the value 1 now produces a single read-only "Unknown 1" where it produced no entry before. I accept that, because the bit really is set. The loop stops at 31 because the next bit is the sign bit of the Int32, which is not a sensible participant. The membership lookup runs only for set bits, so it costs little. The comment at the call also has to say that the value can now contribute entries.

The ProgSync form uses this helper for its SyncList parameter and needs no change to its call. How the parameter treats a value whose bits have no matching entry still has to be checked, but with an entry for each of these bits that question should matter less. A test should pin the values 5 and 3 against members 1 and 2, including order, mask and checked state, and the read-only entry for a missing index 1.

@@ -51,7 +51,8 @@
             }
 
             // The current value is unboxed as int, so the parameter must hold a boxed Int32; that
-            // value decides which entries start checked.
+            // value decides which entries start checked, and it adds an entry for every participant
+            // it contains that is not part of the configured team.
             parameter.UpdateCheckableValues(CreateCheckableTeamMembers(configuration.TeamMembers, (int)parameter.Value));
         }
 
@@ -144,6 +145,20 @@
                     IsChecked = isChecked, IsEditable = member.Index != 1
                 };
             }
+
+            // Participants in the current value without a configured member stay visible, so that
+            // they can be cleared. Index 32 would be the sign bit and is left out.
+            for (var index = 1; index < 32; index++)
+            {
+                var unknownMask = 1 << index - 1;
+                if ((unknownMask & syncList) == 0 || teamMembers.Any(x => x.Index == index))
+                    continue;
+
+                yield return new CheckableValue($"Unknown {index}", unknownMask)
+                {
+                    IsChecked = true, IsEditable = index != 1
+                };
+            }
         }
     }
 }
